Pointing the signage clients at another host takes two separate values, address and port, although the library itself hands out the two joined as SignageWebHost. That joined form cannot be given back, so a run can easily change one half and forget the other. Let SignageWebHost be assigned at run time, and let "weblib.SignageWebHost" supply both at start. Existing address and port settings must keep working and take precedence. A malformed value must be refused, leaving address and port as they were.

SignageAddress and SignagePort are independent settings, each read from its own key with a built-in value behind it. SignageWebHost joins them for the addresses handed to players, but it only has a getter. The class comment says a run can point the clients at another host, yet doing so means two assignments that nothing ties together. Request adapters such as the one fetching the smil take Host from SignageAddress and Port from SignagePort, so a half-finished switch sends requests to the wrong place.

The tempting shortcut shows the trouble. If someone puts "test-box:8080" into SignageAddress and leaves the port alone, SignageWebHost returns "test-box:8080" and looks right, while the port is still 80 and the host string carries a stray port. If they then also set the port to 8080, SignageWebHost becomes "test-box:8080:8080". Under the new code, assigning "test-box:8080" to SignageWebHost gives the address "test-box" and the port 8080, and reading it returns "test-box:8080".

I prefer a setter on SignageWebHost to teaching SignageAddress to split its own value. SignageAddress is a plain property, and making its assignment silently alter the port would surprise code that sets both in either order. The setter is the exact inverse of the getter, which also settles what a missing port means: the getter omits 80, so a value without a port must mean 80. Assigning "test-box" after a run on 8080 therefore goes back to port 80 and does not keep the old port. I give that 80 one name, shared by the getter and the parser, so the two directions cannot drift apart.

For configuration, the combined key supplies the fallback for the two existing keys. A present "weblib.SignageAddress" or "weblib.SignagePort" still wins for its half, and with none of the three present the built-in host and port 80 come out as today. The parsed start value has to be a static field declared above the two properties, because static initializers run in textual order. A malformed combined setting fails during type initialization, just as an unparsable port setting does now. I keep that strictness, since quietly falling back to the built-in host would send a test run to the wrong service.

The parser needs care with colons. An IPv6 address in brackets contains colons of its own, so only a colon after the closing bracket starts a port: "[::1]:8080" splits into "[::1]" and 8080, while "[::1]" alone gets 80. An unbracketed "::1" is ambiguous and is refused, as are an empty host, a value with a scheme or a path, and a port that does not fit UInt16. Null is treated as empty and refused too. All of these raise FormatException, and because the setter parses before it assigns, a refused value changes neither property.

Tests should pin the round trip with and without a port, the return to 80, both bracketed forms, and that address and port survive a refused assignment. They should restore the static values afterwards. The precedence of the separate keys needs a check in a process with its own configuration, because the initializers run only once.

@@ -7,12 +7,17 @@
     /// Addresses and paths of the signage web service, its web drive and the drive file API.
     /// Each value is a setting: it starts from the application setting of the same name
     /// ("weblib.SignageAddress" and so on) when one is present, else from the built-in value, and
-    /// can be set at run time, so a run can point the clients at another host.
+    /// can be set at run time, so a run can point the clients at another host. The signage address
+    /// and port can also be given together as "weblib.SignageWebHost"; their own settings win.
     /// </summary>
     public static class SAWebConstants
     {
-        public static string SignageAddress { get; set; } = Setting("weblib.SignageAddress", "api.signdrive.example");
-        public static UInt16 SignagePort { get; set; } = UInt16.Parse(Setting("weblib.SignagePort", "80"));
+        private const UInt16 DefaultSignagePort = 80;
+        // Must stay above the properties that start from it: initializers run in textual order.
+        private static readonly Tuple<string, UInt16> ConfiguredWebHost = ParseWebHost(Setting("weblib.SignageWebHost", "api.signdrive.example"));
+
+        public static string SignageAddress { get; set; } = Setting("weblib.SignageAddress", ConfiguredWebHost.Item1);
+        public static UInt16 SignagePort { get; set; } = UInt16.Parse(Setting("weblib.SignagePort", ConfiguredWebHost.Item2.ToString()));
         public static string SignageNetUri { get; set; } = Setting("weblib.SignageNetUri", "/api/v1/networks");
         public static string SignageDriveUri { get; set; } = Setting("weblib.SignageDriveUri", "/api/v1/drives");
         public static string SignageExtendNetUri { get; set; } = Setting("weblib.SignageExtendNetUri", "/api/v2/networks");
@@ -34,11 +39,18 @@
 
         /// <summary>
         /// Host of the signage service as it appears in the addresses handed to players: the
-        /// port is added when it is not the default one.
+        /// port is added when it is not the default one. Setting it sets the address and the port
+        /// together; without a port in the value the default one is used.
         /// </summary>
         public static string SignageWebHost
         {
-            get { return SignagePort == 80 ? SignageAddress : SignageAddress + ":" + SignagePort.ToString(); }
+            get { return SignagePort == DefaultSignagePort ? SignageAddress : SignageAddress + ":" + SignagePort.ToString(); }
+            set
+            {
+                var webHost = ParseWebHost(value);
+                SignageAddress = webHost.Item1;
+                SignagePort = webHost.Item2;
+            }
         }
 
         internal static string Setting(string key, string defaultValue)
@@ -53,5 +65,22 @@
                 return defaultValue;
             }
         }
+
+        private static Tuple<string, UInt16> ParseWebHost(string value)
+        {
+            var host = (value ?? string.Empty).Trim();
+            var port = DefaultSignagePort;
+            var valid = true;
+            // A colon inside the brackets of an IPv6 address does not start a port.
+            var colon = host.LastIndexOf(':');
+            if (colon > host.LastIndexOf(']'))
+            {
+                valid = UInt16.TryParse(host.Substring(colon + 1), out port);
+                host = host.Substring(0, colon);
+            }
+            if (!valid || host.Length == 0 || host.IndexOf('/') >= 0 || (host[0] != '[' && host.IndexOf(':') >= 0))
+                throw new FormatException("The signage web host must be given as host or host:port, not \"" + value + "\".");
+            return Tuple.Create(host, port);
+        }
     }
 }
